The touch calibration popup decides whether the pointer is being held still by comparing the local wall-clock time with the time of the last significant move. Wall-clock time can jump: daylight-saving changes and clock synchronisation move it forwards or backwards. A jump can make the hold start at once, or block it for as long as the jump. It can also cancel a hold that is already counting down. Stillness should be measured as real elapsed time, so the one-second settle and the two-second hold behave the same whatever the system clock does.

Today `timeOfLastMove` is a `DateTime` that takes `DateTime.Now` at two points: when Down runs and whenever Move sees the pointer travel more than 5 units from `lastPoint`. Every 100 ms, `ElapseTimeTick` checks `DateTime.Now > this.timeOfLastMove.AddMilliseconds(1000)`. If that holds and `playing` is false, it starts the pie animation and the two-second `holdTime`. If it fails while `playing` is true, it resets the pie to "BaseState" and stops `holdTime`.

The weakness is that `DateTime.Now` is local wall-clock time, and this code uses it as an interval timer. Wall-clock time is not monotonic. A daylight-saving change moves it by an hour, and time synchronisation can step it by seconds or minutes in either direction. The subtraction hidden in that comparison is only meaningful if the clock never jumps between the two readings.

Take an example. The last move happens at t = 0 and the clock is stepped back one hour at t = 0.5 s. At t = 1.1 s, `DateTime.Now` reads about one hour earlier than `timeOfLastMove`, so the condition stays false for roughly an hour and the hold never starts, however still the user is. If that step lands while `playing` is true, the next tick takes the else branch and cancels a countdown that was nearly done. Now suppose the clock is stepped forward a minute just after a move. The very next tick sees more than a second of "stillness" and starts the hold almost at once.

The idiom that fits is `System.Diagnostics.Stopwatch`, which is built for measuring elapsed intervals and uses a monotonic, high-resolution counter. I replace the `DateTime` field with a readonly `Stopwatch` named `sinceLastMove`. Where the code now stores `DateTime.Now`, it calls `Restart()`. The tick then reads `this.sinceLastMove.Elapsed > TimeSpan.FromMilliseconds(1000)`, which keeps the strict "more than one second" comparison. I considered `DateTime.UtcNow`, since it at least removes the daylight-saving jump, but it still follows clock synchronisation steps, so it only fixes half the problem. Keeping `Environment.TickCount` deltas would work but needs wraparound care and gives less readable code than a `TimeSpan`. The stopwatch also avoids the time-zone conversion that `DateTime.Now` performs on every 100 ms tick and every pointer move of more than 5 units.

Under the new lines, the same example gives this: the last move at t = 0 restarts the stopwatch, and at t = 1.1 s `Elapsed` is about 1.1 s whatever the system clock did. The hold starts on that tick and fires near t = 3.1 s, as the existing comment describes. A move of more than 5 units at any point restarts the stopwatch, so another full second of stillness is needed, just as before.

The edge cases match today's behaviour. Before any Down, the stopwatch is not running and `Elapsed` is zero, but `elapseTime` only runs between Down and Up, so it is never read in that state. Mouse moves without a pressed button still reach Move through `PreviewMouseMove` and may restart the stopwatch. That is harmless, because Down restarts it anyway. Up does not touch the stillness reference today, and it does not need to. A move of exactly 5 units is still not counted, because the `> 5` check in Move is unchanged.

Four places in the file change, plus the new `using System.Diagnostics;` that `Stopwatch` requires. The field and its comment change, and so does the comparison in `ElapseTimeTick` with the comment above it. The reset in Down changes along with its doc comment, which currently speaks of "the current time as the last move". The reset in Move changes too. No other member reads `timeOfLastMove`, and since it is private, renaming it affects no caller. The view model still opens the popup by its lookup key and receives the same normalised points.

A test should hold the pointer still after Down and check that the hold begins only after more than one second of elapsed time. It should also check that a move of more than 5 units within that second delays the start. Ideally it should shift the system clock during the wait and show that neither the start nor a running countdown is affected.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -86,10 +87,10 @@
         private bool playing;
 
         /// <summary>
-        /// Set on Down and on every move longer than 5 units; ElapseTimeTick compares it with the
-        /// current time.
-        /// </summary>
-        private DateTime timeOfLastMove;
+        /// Restarted on Down and on every move longer than 5 units; ElapseTimeTick reads its
+        /// elapsed time, which is monotonic and unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceLastMove = new Stopwatch();
 
         #endregion
 
@@ -193,9 +194,10 @@
         private void ElapseTimeTick(object sender, EventArgs e)
         {
             // The pointer counts as still when it has not moved more than 5 units for over a
-            // second. With the last move at t = 0, a tick at about t = 1.1 s starts the two-second
-            // hold, which then fires near t = 3.1 s.
-            if (DateTime.Now > this.timeOfLastMove.AddMilliseconds(1000))
+            // second of elapsed time. With the last move at t = 0, a tick at about t = 1.1 s starts
+            // the two-second hold, which then fires near t = 3.1 s, even if the system clock is
+            // adjusted in between.
+            if (this.sinceLastMove.Elapsed > TimeSpan.FromMilliseconds(1000))
             {
                 if (!this.playing)
                 {
@@ -271,7 +273,7 @@
         }
 
         /// <summary>
-        /// Treats the press position as the last point and the current time as the last move, so at
+        /// Treats the press position as the last point and restarts the stillness stopwatch, so at
         /// least one second of stillness must follow before the hold begins.
         /// </summary>
         private void Down(Point point)
@@ -281,7 +283,7 @@
             this.elapseTime.Interval = TimeSpan.FromMilliseconds(100);
             this.elapseTime.Start();
             this.lastPoint = point;
-            this.timeOfLastMove = DateTime.Now;
+            this.sinceLastMove.Restart();
 
             var viewModel = this.DataContext as TouchCalibrationViewModel;
             if (viewModel != null)
@@ -332,9 +334,10 @@
                 this.markerPoints[this.index] = new Point(p.X / this.ActualWidth, p.Y / this.ActualHeight);
             }
 
+            // A real move starts the stillness measurement again from zero.
             if (GetDistanceBetweenPoints(p, this.lastPoint) > 5)
             {
-                this.timeOfLastMove = DateTime.Now;
+                this.sinceLastMove.Restart();
             }
 
             this.lastPoint = p;
